The shared policy screens are barely covered. One generic create form and one save and delete pair serve pin, mobility, archiving, external access, persistent chat and location policies. The tests only drive the persistent chat kind through that path. Nothing checks that the other kinds save, list and delete. Nothing checks that a blank name is refused there, or that a policy stays with the server role it was saved under. The user policies page is said to link to every kind's index, but only two links are checked. Every kind the shared form serves needs the same coverage.

The policy tests treat the generic policy path unevenly. `OtherPolicyKindsAreListedCreatedAndDeleted` checks that six index pages each list a seeded policy. After that it goes through the shared `CreateSkypePolicy`, `SaveSkypePolicy` and `DeleteSkypePolicy` actions for `PersistentChat` only. It posts `ChatOff` with `isNew` set to `True`, finds it in the persistent chat list for server role 1, deletes it with the lower-case field names, and checks that it is gone. The same actions are meant to serve every kind, because the `policyType` value picks the kind. Yet pin, mobility, archiving, external access and location never go through them. If the save dropped one kind, or the delete only matched persistent chat, nothing would fail.

The refusal side has the same gap. `PolicyWithoutNameIsRefused` pins that a blank name on the voice form comes back as JSON with `"ErrorCode":1`. The shared save has no matching check. `XmppFederatedPartnerIsCreated` shows that this panel refuses in more than one way: the XMPP form re-renders with `field-validation-error`, not JSON. So the refusal shape of the shared save cannot be taken for granted. A test should state the expected shape. I want the shared save to refuse the way the voice policy form does, as JSON with ErrorCode 1, for every kind it serves. The actual behaviour of `SaveSkypePolicy` still has to be checked against that.

Server scoping is covered for lists of seeded data only. `PolicyListsFollowTheChosenServer` reads role 2's voice, location and pin lists and finds `VoiceBranch`, `LocationBranch2` and `PinFourDigits`. It never saves anything under role 2 through the shared form. It also never shows that a delete posted for role 1 leaves a same-named policy under role 2 alone. A delete that ignored `serverRoleId` and matched on name alone would pass every current test.

The last gap is `UserPoliciesPageLeadsToEachPolicyPage`. Its comment says the page links to each policy kind's own index, but it checks only the voice and pin links. The other index routes are real, because the earlier test fetches them directly. The page's link to each one is simply unchecked.

I want one way to reach each kind's list. The list actions are named per kind: `ListSkypePinPolicies`, `ListSkypeLocationPolicies` and `ListSkypePersistantChatPolicies` already appear in the file, the last with its odd spelling. I am adding a static `Dictionary<string, string>` from the `PolicyType` value to the list action, plus a small instance helper `PolicyList(policyType, serverRoleId)` that builds the URL and calls the inherited `Get`. This also puts the `System.Collections.Generic` import to use; nothing in the class needs it today. The mobility, archiving and external access list names follow the pattern of the known ones and their index pages, so they are probably right, but they still have to be checked against the controller.

For example, `PolicyList("Pin", "2")` becomes `Get("SkypeServer/ListSkypePinPolicies?serverRoleId=2")`, the same request the role-scoping test makes by hand. `PolicyList("PersistentChat", "1")` becomes `Get("SkypeServer/ListSkypePersistantChatPolicies?serverRoleId=1")`, the URL `OtherPolicyKindsAreListedCreatedAndDeleted` uses for its chat checks. I leave that test's literal URLs alone; they already do their job and this helper is for the new cases.

I am using xUnit theories rather than six copies of the chat test. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. One method per behaviour, with one row per kind, makes a failure name the kind that broke. The file's own style is one `[Fact]` per screen. A fact that looped over the six kinds would stop at the first failure and hide whether the rest pass.

The round-trip theory takes a kind and a fresh name. It checks that `CreateSkypePolicy` for that kind still renders `SkypePolicyForm`. It checks that the list does not hold the name yet, then saves with `isNew` `True` and finds the name in the list. It then deletes with the lower-case fields and checks the name is gone. The check before the save matters: without it, a name that was seeded by chance would pass the contains check without proving anything about the save.

The names need care because every check is a substring match. `PinEightDigits` must not overlap `PinSixDigits` or `PinFourDigits`. `FederationOff` must not be a substring of `FederationOnly`, and it is not. For location I avoid anything built on `LocationBranch`. `LocationBranch2` already contains `LocationBranch`, and a name such as `LocationBranch3` would invite the same trap in later checks. So I use `LocationAnnex`, `LocationWarehouse` and `LocationDepot`.

The scoping theory saves a policy under server role 2 and expects it in role 2's list and not in role 1's. It then posts a delete for the same name under role 1 and expects role 2's policy to survive. Finally it deletes under role 2 and expects the name gone. With `ChatBranch`, a role-blind delete would empty role 2's list at the role 1 delete, and the contains check right after it would fail. The final delete also keeps the shared fixture clean.

Location has its own dedicated create form with `EmergencyDialString` and `LocationRequired`, next to the generic one. I am adding one fact that creates `LocationDepot` through `CreateSkypeLocationPolicy` with `LocationRequired` set to `no`, as `LocationPolicyIsCreated` does. It then removes the policy through the shared delete with `policyType` `Location`. That shows the two forms write the same kind of record. It also keeps `LocationPolicyIsCreated` untouched: its `LocationBranch` record stays, and nothing deletes a name another test relies on.

The blank-name theory posts `PolicyType`, role 1, an empty `Name` and `isNew` `True` for each kind, and expects `"ErrorCode":1`. It creates nothing, so it cannot disturb other tests' lists. The link check gains the mobility, archiving, external access, persistent chat and location index URLs. Those routes are copied from the index requests already in the file, so the only new claim is that the page links to them.

Shared state is the main risk. The class summary already warns that records posted by one test stay visible to others through the fixture. Every new case uses names no other test mentions and deletes what it creates. I am extending that summary comment so the next reader knows the per-kind cases clean up after themselves. No existing check is dropped or loosened. Only comments, new members and extra assertions are involved, and the shape of the existing requests stays as it is.

@@ -15,11 +15,29 @@
     /// <summary>
     /// The panel arrives through the constructor, so records posted by one test may still be
     /// visible to others through it; most tests create names that no other test uses, so their list
-    /// checks don't collide.
+    /// checks don't collide, and the per-kind policy cases delete each policy they create.
     /// </summary>
     public class SkypeTests : PanelTest
     {
         public SkypeTests(PanelFixture panel) : base(panel) { }
+
+        // The shared policy form names each kind by its PolicyType value, while each kind keeps its
+        // own list action; the persistent chat list keeps the Persistant spelling its index uses.
+        private static readonly Dictionary<string, string> PolicyListActions = new Dictionary<string, string>
+        {
+            { "Pin", "ListSkypePinPolicies" },
+            { "Mobility", "ListSkypeMobilityPolicies" },
+            { "Archiving", "ListSkypeArchivingPolicies" },
+            { "ExternalAccess", "ListSkypeExternalAccessPolicies" },
+            { "PersistentChat", "ListSkypePersistantChatPolicies" },
+            { "Location", "ListSkypeLocationPolicies" }
+        };
+
+        // Fetches the list of one policy kind for one server role.
+        private string PolicyList(string policyType, string serverRoleId)
+        {
+            return Get("SkypeServer/" + PolicyListActions[policyType] + "?serverRoleId=" + serverRoleId);
+        }
 
         [Fact]
         public void VoicePoliciesAreListedCreatedAndEdited()
@@ -54,6 +72,20 @@
         {
             // A blank name is refused as JSON with ErrorCode 1, not as a re-rendered form.
             Assert.Contains("\"ErrorCode\":1", Post("SkypeServer/CreateSkypeVoicePolicy", Form("SkypeServerRoleId", "1", "Name", "")));
+        }
+
+        [Theory]
+        [InlineData("Pin")]
+        [InlineData("Mobility")]
+        [InlineData("Archiving")]
+        [InlineData("ExternalAccess")]
+        [InlineData("PersistentChat")]
+        [InlineData("Location")]
+        public void SharedPolicyFormRefusesABlankName(string policyType)
+        {
+            // The shared save must refuse a blank name the same way the voice form does, as JSON
+            // with ErrorCode 1, for every kind it serves.
+            Assert.Contains("\"ErrorCode\":1", Post("SkypeServer/SaveSkypePolicy", Form("PolicyType", policyType, "SkypeServerRoleId", "1", "Name", "", "isNew", "True")));
         }
 
         [Fact]
@@ -102,6 +134,25 @@
             Assert.DoesNotContain("ChatOff", Get("SkypeServer/ListSkypePersistantChatPolicies?serverRoleId=1"));
         }
 
+        [Theory]
+        [InlineData("Pin", "PinEightDigits")]
+        [InlineData("Mobility", "MobileBlocked")]
+        [InlineData("Archiving", "ArchiveNone")]
+        [InlineData("ExternalAccess", "FederationOff")]
+        [InlineData("PersistentChat", "ChatReadOnly")]
+        [InlineData("Location", "LocationAnnex")]
+        public void EachPolicyKindIsCreatedAndDeletedThroughTheSharedForm(string policyType, string name)
+        {
+            Assert.Contains("SkypePolicyForm", Get("SkypeServer/CreateSkypePolicy?policyType=" + policyType + "&serverRoleId=1"));
+            // The name is new, so the list must not hold it before the save.
+            Assert.DoesNotContain(name, PolicyList(policyType, "1"));
+            Post("SkypeServer/SaveSkypePolicy", Form("PolicyType", policyType, "SkypeServerRoleId", "1", "Name", name, "isNew", "True"));
+            Assert.Contains(name, PolicyList(policyType, "1"));
+            // The delete binds the same lower-case field names for every kind.
+            Post("SkypeServer/DeleteSkypePolicy", Form("policyType", policyType, "serverRoleId", "1", "name", name));
+            Assert.DoesNotContain(name, PolicyList(policyType, "1"));
+        }
+
         [Fact]
         public void LocationPolicyIsCreated()
         {
@@ -110,6 +161,17 @@
             // role 1.
             Post("SkypeServer/CreateSkypeLocationPolicy", Form("SkypeServerRoleId", "1", "Name", "LocationBranch", "LocationRequired", "no"));
             Assert.Contains("LocationBranch", Get("SkypeServer/ListSkypeLocationPolicies?serverRoleId=1"));
+        }
+
+        [Fact]
+        public void LocationPolicyFromItsOwnFormIsDeletedThroughTheSharedDelete()
+        {
+            // A policy made by the dedicated location form is the same kind of record the shared
+            // delete removes under the Location policy type.
+            Post("SkypeServer/CreateSkypeLocationPolicy", Form("SkypeServerRoleId", "1", "Name", "LocationDepot", "LocationRequired", "no"));
+            Assert.Contains("LocationDepot", PolicyList("Location", "1"));
+            Post("SkypeServer/DeleteSkypePolicy", Form("policyType", "Location", "serverRoleId", "1", "name", "LocationDepot"));
+            Assert.DoesNotContain("LocationDepot", PolicyList("Location", "1"));
         }
 
         [Fact]
@@ -358,6 +420,11 @@
             // The user policies page links to each policy kind's own index.
             Assert.Contains("/SkypeServer/ManageSkypeVoicePoliciesIndex", page);
             Assert.Contains("/SkypeServer/ManageSkypePinPoliciesIndex", page);
+            Assert.Contains("/SkypeServer/ManageSkypeMobilityPoliciesIndex", page);
+            Assert.Contains("/SkypeServer/ManageSkypeArchivingPoliciesIndex", page);
+            Assert.Contains("/SkypeServer/ManageSkypeExternalAccessPoliciesIndex", page);
+            Assert.Contains("/SkypeServer/ManageSkypePersistantChatPoliciesIndex", page);
+            Assert.Contains("/SkypeServer/ManageSkypeLocationPoliciesIndex", page);
         }
 
         [Fact]
@@ -370,6 +437,27 @@
             Assert.DoesNotContain("VoiceStandard", voice);
             Assert.Contains("LocationBranch2", Get("SkypeServer/ListSkypeLocationPolicies?serverRoleId=2"));
             Assert.Contains("PinFourDigits", Get("SkypeServer/ListSkypePinPolicies?serverRoleId=2"));
+        }
+
+        [Theory]
+        [InlineData("Pin", "PinTenDigits")]
+        [InlineData("Mobility", "MobileBranch")]
+        [InlineData("Archiving", "ArchiveBranch")]
+        [InlineData("ExternalAccess", "FederationBranch")]
+        [InlineData("PersistentChat", "ChatBranch")]
+        [InlineData("Location", "LocationWarehouse")]
+        public void EachPolicyKindStaysWithItsServer(string policyType, string name)
+        {
+            // A policy saved under server role 2 shows only in that role's list.
+            Post("SkypeServer/SaveSkypePolicy", Form("PolicyType", policyType, "SkypeServerRoleId", "2", "Name", name, "isNew", "True"));
+            Assert.Contains(name, PolicyList(policyType, "2"));
+            Assert.DoesNotContain(name, PolicyList(policyType, "1"));
+            // Deleting the name under server role 1 must leave server role 2's policy in place;
+            // the delete under role 2 then removes it.
+            Post("SkypeServer/DeleteSkypePolicy", Form("policyType", policyType, "serverRoleId", "1", "name", name));
+            Assert.Contains(name, PolicyList(policyType, "2"));
+            Post("SkypeServer/DeleteSkypePolicy", Form("policyType", policyType, "serverRoleId", "2", "name", name));
+            Assert.DoesNotContain(name, PolicyList(policyType, "2"));
         }
 
         [Fact]
